Test scripts can tap, wait, press a component's method and print a member path, but they cannot put the game into a given state. A script that wants the game paused, a counter near a limit, or one entry of a list changed has to reach that state through taps and waits, or cannot reach it at all. Today such a line fails as an unknown command. Scripts should be able to assign a value to a field, a property or a list element, named by the same member paths that print accepts. Values should be read the way press reads its arguments, and a path that leads to nothing settable should get a short message back rather than an exception.

The script runner knows five words: wait, tap, press, show and print. Anything else falls to the default branch of the switch in Run and throws ArgumentException("Unknown script line: " + line). Print goes through Member, which splits a path on dots. It finds the type named by the first segment, takes the active object of that type, and then follows each later segment. A numeric segment on an IList indexes into it. Any other segment is looked up as a field first and then as a property, and it may be instance or static, public or not. The path can read almost anything, but nothing in the host can write it. The new command is "set <path> <value>", and it uses exactly that path syntax.

The two obvious shortcuts are both poor. One is to press a setter, such as "press GameManager.set_paused true". Press only looks at public methods. It does not reach fields at all, and it takes the last dot as the method separator, so it cannot name a list element. The other is to copy Member's loop into a new method. That would leave two walkers with the same rules about statics, nulls and indices, and they would drift apart. I would rather take Member's loop out into one walker that both reading and writing use.

The walker takes the split names and a count of trailing names to leave unfollowed. It hands back the object it reached and that object's type through out parameters, and it returns false wherever Member now returns null early. Those places are: no type for a member name, no field or property of that name, or an instance member asked of a null value. Member becomes a call with zero names left, returning the target on success and null otherwise. Its results stay exactly what they are today, including a one-segment path like "GameManager", which still gives the active component.

A bool is needed because a null target is a valid place to stand. At the start of a path the type is known even when no instance is active, and only static members resolve then. Set needs both the target and its type in that case, so a walker that reported failure by returning null would be ambiguous.

Set walks all but the last name. If the walk fails, or the type it ends on is null, it returns "set <path>: nothing holds <name>". A null type after a step means the parent value was null. If the parent is an IList and the last name is numeric, the element is assigned. An array's element type comes from GetElementType, and a list's from its first generic argument, falling back to object. An index out of range throws, as it does when reading.

Otherwise the last name resolves the way Member resolves it: a field first, then a property. A property counts only if GetSetMethod(true) finds a setter, so a read-only property returns "set <path>: no settable <name>". An instance member on a null target gets the same "nothing holds" message as a failed walk. The static test uses the setter's IsStatic where Member uses the getter's. Otherwise the value is converted to the field's or property's type and assigned. On success nothing is printed, the same as press. The script can follow up with print.

Conversion should match press exactly, so a script writer learns one set of rules. Press currently reads enums with Enum.Parse and everything else with Convert.ChangeType under the invariant culture. I am moving that expression into a small helper that Press and Set both call, and Press's behaviour stays the same.

I considered having "null" clear a reference field. But adding that to the shared helper would change what press passes for a string parameter whose word is "null", so I am leaving it out. Assigning an Object reference from a script word is not possible through ChangeType anyway.

The binding flags constant moves from a local inside Member to a class-level constant, because Set uses it too. The Run switch gets a "set" case that passes words[1] and words[2]. The regex that splits a line already keeps double-quoted words whole and strips the quotes, so a string value with spaces works without further work. Set also does not step a frame, unlike press. Stepping would give game code a chance to overwrite the value before the next line, and the following wait or tap will run frames anyway.

Take "set GameManager.paused true" as an example. Today it throws "Unknown script line: set GameManager.paused true". With the new command, the walk follows no names, the target is the active GameManager, and the field paused is probably a bool. Convert.ChangeType("true", bool) gives true, it is assigned, and Run returns null. A following "print GameManager.paused" gives "GameManager.paused = True". Before the set, the same print would have shown the old value, and it does so under both versions of the code.

A second case is "set GameManager.paused.x 1". The walk reaches a bool, which has no field or property x, so the result is "set GameManager.paused.x: no settable x". A path with no dot gives "set <path>: no member named".

One edge case is not handled. When the parent of the last name is a struct reached through a property, such as a transform's position, the walk gets a boxed copy. Setting a field on that copy does not reach the game. I am noting this rather than writing values back along the path, since writing back would need the walker to remember every step. A const field is a similar case: FieldInfo.SetValue throws on it, which is acceptable for a test host.

Tests should cover four things. Setting a bool field and then printing it shows the new value. An enum member set by name works. A numeric list element can be assigned. A property without a setter returns the message instead of throwing. A pure regression check is also worth having: print output for the member paths the existing tests read stays the same.

@@ -22,6 +22,9 @@
 		/// Each of these gets a scene builder in Start, under the same name as its scene file.
 		/// </summary>
 		public static readonly string[] levelScenes = { "Level1", "Level2" };
+
+		// Members that a path may name: instance or static, public or not.
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public static string loadedScenes
 		{
@@ -78,6 +81,8 @@
 					return Show();
 				case "print":
 					return words[1] + " = " + Member(words[1]);
+				case "set":
+					return Set(words[1], words[2]);
 				default:
 					throw new ArgumentException("Unknown script line: " + line);
 			}
@@ -96,15 +101,21 @@
 			if (comp == null) return "press " + target + ": no active " + typeName;
 			MethodInfo m = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
 				.First(x => x.Name == method && x.GetParameters().Length == args.Length);
-			// Enums are read by name; other arguments go through ChangeType with the invariant
-			// culture, so "2.5" becomes a float.
-			object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
 			object result = m.Invoke(m.IsStatic ? null : comp, values);
 			// A method returning IEnumerator is run as a coroutine on comp, which must then be a
 			// MonoBehaviour.
 			if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)comp).StartCoroutine(routine);
 			Engine.Step();
 			return null;
+		}
+
+		// Reads a script word as a value of the given type. Enums are read by name; other values
+		// go through ChangeType with the invariant culture, so "2.5" becomes a float.
+		static object Parse(string text, Type type)
+		{
+			if (type.IsEnum) return Enum.Parse(type, text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		// The current board and the texts that the screen shows.
@@ -123,12 +134,18 @@
 		// turn, e.g. GameManager.paused or RedeemCodePanel.settingsButton.activeSelf.
 		public static object Member(string path)
 		{
-			string[] names = path.Split('.');
-			Type type = SceneFile.FindType(names[0]);
+			return Walk(path.Split('.'), 0, out object target, out _) ? target : null;
+		}
+
+		// Follows a member path from the active component of its first type (or its static members),
+		// stopping the given number of names short of the end. False when a name does not resolve
+		// or an instance member is asked of a null value; Member then gives null.
+		static bool Walk(string[] names, int leave, out object target, out Type type)
+		{
+			type = SceneFile.FindType(names[0]);
 			// Gives null when no object of the type is active; then only static members resolve.
-			object target = Object.FindObjectOfType(type);
-			const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-			foreach (string member in names.Skip(1))
+			target = Object.FindObjectOfType(type);
+			foreach (string member in names.Skip(1).Take(names.Length - 1 - leave))
 			{
 				// A numeric segment indexes into an array or list; an index out of range throws.
 				if (target is System.Collections.IList list && int.TryParse(member, out int index))
@@ -138,18 +155,46 @@
 					type = target?.GetType();
 					continue;
 				}
-				if (type == null) return null;
+				if (type == null) return false;
 				FieldInfo f = type.GetField(member, all);
 				// A field wins over a property of the same name.
 				PropertyInfo p = f == null ? type.GetProperty(member, all) : null;
-				if (f == null && p == null) return null;
-				// An instance member of a null value gives null for the whole path instead of
-				// throwing.
-				if (target == null && !(f != null ? f.IsStatic : p.GetGetMethod(true).IsStatic)) return null;
+				if (f == null && p == null) return false;
+				// An instance member of a null value ends the walk instead of throwing.
+				if (target == null && !(f != null ? f.IsStatic : p.GetGetMethod(true).IsStatic)) return false;
 				target = f != null ? f.GetValue(target) : p.GetValue(target);
 				type = target?.GetType();
 			}
-			return target;
+			return true;
+		}
+
+		// Assigns a script word to the field or property that a member path ends in, or to an
+		// element of an array or list, e.g. "set GameManager.paused true". The word is read as
+		// Press reads its arguments. Prints nothing unless the path leads to nothing settable.
+		static string Set(string path, string text)
+		{
+			string[] names = path.Split('.');
+			if (names.Length < 2) return "set " + path + ": no member named";
+			string name = names[names.Length - 1];
+			if (!Walk(names, 1, out object target, out Type type) || type == null) return "set " + path + ": nothing holds " + name;
+			if (target is System.Collections.IList list && int.TryParse(name, out int index))
+			{
+				// An element takes the array's element type or the list's type argument; an index
+				// out of range throws, as it does in Member.
+				Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+				list[index] = Parse(text, element);
+				return null;
+			}
+			FieldInfo f = type.GetField(name, all);
+			// A field wins over a property of the same name, as in Member.
+			PropertyInfo p = f == null ? type.GetProperty(name, all) : null;
+			MethodInfo setter = p?.GetSetMethod(true);
+			// A property without a setter cannot be set.
+			if (f == null && setter == null) return "set " + path + ": no settable " + name;
+			if (target == null && !(f != null ? f.IsStatic : setter.IsStatic)) return "set " + path + ": nothing holds " + name;
+			if (f != null) f.SetValue(target, Parse(text, f.FieldType));
+			else p.SetValue(target, Parse(text, p.PropertyType));
+			return null;
 		}
 	}
 }
